When the presence search box has text, the online count repeats the same case-insensitive match once for each of eight columns. That makes it hard to see which columns are searched and easy to mistype when adding one. State the matching rule once and keep the searched columns easy to read and extend, with every count unchanged.

With search text present, loginNumberAtPresence counts rows through a single Where predicate that joins eight nearly identical conditions with ||. Each one reads a column, turns it into a string and calls Contains with TextEdit_Presence_Search.Text and StringComparison.OrdinalIgnoreCase. Only the column name differs. The real information, which columns take part, is buried in repeated code, and a new column means copying a long line where a wrong comparison option or a missed operator is easy to overlook.

I want the column names in one private static array beside the method and a predicate that asks whether any of them contains the text. A helper method that takes a row and a column name would shorten each condition but still leave eight joined calls, so the list would stay tangled with the logic. The names never change at run time, so a static readonly array fits, and it gives the existing remarks about further search conditions a natural home.

Evaluation has to stay equivalent. Any stops at the first match just as || does, and keeping the names in their present order means the columns are tested in the same sequence. Empty database values still become empty strings through ToString, and a missing column still fails when it is reached. The separate Where on Ime stays after the text match, so offline members remain excluded, and the caption needs no change.

Take the search text "sales" and a row with User_Name "Lee", Dept_Name "Sales Team" and an Ime above UNAVAILABLE. Today the first five conditions fail, the Dept_Name one succeeds and the row counts once; with the array, Any reaches Dept_Name and the row again counts once. If the same row has an Ime equal to UNAVAILABLE, both forms match the text and then reject the row. A test should give each of the eight columns a row that matches only there, and add a row matching in several columns to confirm it counts once.

@@ -634,6 +634,17 @@
         }
 
         /// <summary>
+        /// Columns compared with the presence search text when online members are counted. A row
+        /// matches when any one of them contains the text; they are tested in this order.
+        /// </summary>
+        private static readonly string[] LOGIN_COUNT_SEARCH_COLUMN_NAMES =
+        {
+            "User_Name", "User_Name_Full_Eng", "User_Name_Hangle_Initial", // 문자 이름 외에도 다양한 조건 가능
+            "PositionName", "TitleName", "Dept_Name",
+            "Inner_Tenant_Cid", "Extension_Id"                             // 기타 검색 관련 항목
+        };
+
+        /// <summary>
         /// Builds the group caption from counts. totNumber is the view's RowCount after filtering,
         /// and countLoginNumber counts members whose Ime is above UNAVAILABLE.
         /// </summary>
@@ -662,14 +673,8 @@
                     // text, ignoring case, and its Ime is above UNAVAILABLE. No target-user or
                     // group-name condition applies here.
                     countLoginNumber = _dt.AsEnumerable()
-                    .Where(loginRow => loginRow["User_Name"].ToString().Contains(TextEdit_Presence_Search.Text, StringComparison.OrdinalIgnoreCase)
-                    || loginRow["User_Name_Full_Eng"].ToString().Contains(TextEdit_Presence_Search.Text, StringComparison.OrdinalIgnoreCase) // 문자 이름 외에도 다양한 조건 가능
-                    || loginRow["User_Name_Hangle_Initial"].ToString().Contains(TextEdit_Presence_Search.Text, StringComparison.OrdinalIgnoreCase)
-                    || loginRow["PositionName"].ToString().Contains(TextEdit_Presence_Search.Text, StringComparison.OrdinalIgnoreCase)
-                    || loginRow["TitleName"].ToString().Contains(TextEdit_Presence_Search.Text, StringComparison.OrdinalIgnoreCase)
-                    || loginRow["Dept_Name"].ToString().Contains(TextEdit_Presence_Search.Text, StringComparison.OrdinalIgnoreCase)                                 // 기타 검색 관련 항목
-                    || loginRow["Inner_Tenant_Cid"].ToString().Contains(TextEdit_Presence_Search.Text, StringComparison.OrdinalIgnoreCase)
-                    || loginRow["Extension_Id"].ToString().Contains(TextEdit_Presence_Search.Text, StringComparison.OrdinalIgnoreCase))
+                    .Where(loginRow => LOGIN_COUNT_SEARCH_COLUMN_NAMES.Any(columnName =>
+                        loginRow[columnName].ToString().Contains(TextEdit_Presence_Search.Text, StringComparison.OrdinalIgnoreCase)))
                     .Where(loginRow => Convert.ToInt32(loginRow["Ime"]) > (int)PresenceIme.UNAVAILABLE)
                     .Select(loginRow => loginRow["User_Name"]).Count();
                 }
